The candle swapping test only follows the square that slides into the wrong slot. It never checks where the displaced square goes, whether the third square stays put, or whether any border but the partner's is hidden. It also accepts any wanted order whose first candle is right, and a level that fails to end breaks in an obscure way or may never finish. Make the test hold every swap to a true exchange, hold each level to its full ascending or descending order, and fail clearly when a sorted row does not end the level.

The test plays the game properly but judges little of what it sees. After each pair of taps it looks at one square only, the partner: its x must be the slot times 3 and its border must be inactive. Nothing is said about the square that was tapped first, although a swap is by definition about two squares. The check on the wanted order is just as narrow, because it compares `wanted[0]` with "small" or "tall" and ignores the other two entries.

The order check is the simplest to show with values. If the first level's numbers show 1, 3, 2, then `wanted` is small, tall, middle. That is not ascending, yet the present assertion passes because the first entry is "small". Comparing the whole array with small, middle, tall on the first level, and with the reverse on the second, rejects it. The digits 1, 2, 3 still pass, and so do 3, 2, 1 on the second level. The header comment already promises ascending then descending, so this only makes the assertion say what the comment says.

For the swap, take squares A, B and C showing tall, small and middle, with small, middle, tall wanted. The leftmost wrong slot is 0 and its partner is B in slot 1. Today the test requires only that B ends at x 0 with its border hidden. If A stayed at x 0 as well, that round would pass. The next round sorts by x, and since `OrderBy` is stable and A comes first in `squares`, A would be read as slot 0 again. The same two taps could then repeat without end. With the full check, A has to be at 3 and C still at 6 after the first swap, so the fault shows up at once.

I want to state the expected row rather than pile up separate assertions per square. Copying `slots` and exchanging the two entries gives the row the game should produce, and then every index `i` must hold a square at `i * 3f`. That covers the partner, the displaced square and the bystander with one rule, and it keeps the existing partner check as one of its cases. It does mean working with the partner's index instead of the `other` object, which is a small change to the lookup.

Borders deserve the same treatment. On the first level the repeated tap must leave the tapped square selected, and that check stays. I would make it on the second level too, after a single tap, and also require that no other square shows a border at that moment. After the slide no border may be visible at all. One helper can express both, taking the square that should be selected, or null for none.

The loop itself needs a clear way to fail. If the candles are already in order but `fireworks` is still inactive, the `First` call that looks for a wrong slot throws because nothing matches, which tells the reader nothing about the game. Comparing the shown candles with `wanted` before searching turns that into an assertion about the level. A sorted row is exactly the state in which the level should already be over, so it can never be a legitimate start to another round.

I also want a bound on rounds. Each swap puts the right candle in the leftmost wrong slot and leaves earlier slots alone, so with three different candles the second swap must finish the row. In the example above, the second swap exchanges A and C and gives small, middle, tall. A third round can only mean the candles changed underneath the test, so it should fail instead of continuing. Merely raising or lowering the 0.8 seconds of running would address none of this, so that value stays.

The candle lookup is now a local function inside the loop, and the final assertion repeats its body because it cannot reach it. The new comparisons need it as well, so it belongs at class level together with the left to right ordering. The remark about index 1 moves with it, since it explains that lookup. The names small, middle, tall also become a shared array, because both the digit lookup and the order check use them.

The one thing to confirm is on the game's side. The displaced square probably slides with the same timing as the partner and lands exactly on its slot, so exact equality after 0.8 seconds should suit it as it does the partner. Its border is probably cleared by the same step that clears the partner's. If either turns out false, that is the kind of behaviour this test ought to expose, so I would not soften the comparison in advance.

@@ -2,8 +2,9 @@
  * Builds three squares and three number sequences, where the digit each number shows selects the
  * candle wanted in that slot. For two levels the test sorts the candles by swapping. It finds the
  * leftmost slot whose candle is wrong, taps that square and then the square holding the wanted
- * candle, and expects the partner to slide into the slot with its border hidden. Active fireworks
- * end a level. The first level must want ascending order and the second descending.
+ * candle, and expects the two to trade slots with every border hidden and the third square left in
+ * place. Active fireworks end a level, which takes two swaps at most. The first level must want
+ * ascending order and the second descending.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -12,6 +13,9 @@
 
 public class MatchCandleDirectionTest : GameTest
 {
+    // From shortest to tallest, in the order the digits count them.
+    private static readonly string[] CandleNames = { "small", "middle", "tall" };
+
     [Fact]
     public void SwapsCandlesIntoTheShownOrderAscendingThenDescending()
     {
@@ -38,31 +42,39 @@
         {
             // The digits 1, 2 and 3 index small, middle and tall. For example, shown digits 3, 2,
             // 1 give tall, middle, small.
-            string[] wanted = numbers.Select(n => new[] { "small", "middle", "tall" }[int.Parse(n.CurrentChild.name) - 1]).ToArray();
-            Assert.Equal(level == 0 ? "small" : "tall", wanted[0]);
-            while (!fireworks.activeSelf)
+            string[] wanted = numbers.Select(n => CandleNames[int.Parse(n.CurrentChild.name) - 1]).ToArray();
+            Assert.Equal(level == 0 ? CandleNames : Enumerable.Reverse(CandleNames).ToArray(), wanted);
+            for (int swaps = 0; !fireworks.activeSelf; swaps++)
             {
-                GameObject[] slots = squares.OrderBy(s => s.transform.position.x).ToArray();
-                // Index 1 is used because GetComponentsInChildren returns the square's own
-                // sequence first, so the second result is the candle inside it.
-                string Candle(GameObject s) => s.GetComponentsInChildren<ObjectSequence>()[1].CurrentChild.name;
+                GameObject[] slots = LeftToRight(squares);
+                // Candles that are in order must already have ended the level.
+                Assert.NotEqual(wanted, slots.Select(s => Candle(s)).ToArray());
+                // Each swap settles the leftmost wrong slot, so the second one settles them all.
+                Assert.True(swaps < 2, "Two swaps must be enough to sort three candles.");
                 int slot = Enumerable.Range(0, 3).First(i => Candle(slots[i]) != wanted[i]);
-                GameObject other = slots.First(s => Candle(s) == wanted[slot]);
+                int partner = Enumerable.Range(0, 3).First(i => Candle(slots[i]) == wanted[slot]);
+                // The row expected after the swap: two squares trade slots and the third stays.
+                GameObject[] swapped = slots.ToArray();
+                swapped[slot] = slots[partner];
+                swapped[partner] = slots[slot];
                 Host.Tap(slots[slot]);
                 if (level == 0)
                 {
                     // On the first level the square is tapped twice and must still show its
                     // border, so a repeated tap keeps the selection.
                     Host.Tap(slots[slot]);
-                    Assert.True(slots[slot].transform.Find("border").gameObject.activeSelf);
                 }
-                Host.Tap(other);
+                AssertSelected(squares, slots[slot]);
+                Host.Tap(slots[partner]);
                 Host.Run(0.8f);
-                // Squares are spaced 3 apart, so slot 2 is at x 6.
-                Assert.Equal(slot * 3f, other.transform.position.x);
-                Assert.False(other.transform.Find("border").gameObject.activeSelf);
+                for (int i = 0; i < 3; i++)
+                {
+                    // Squares are spaced 3 apart, so slot 2 is at x 6.
+                    Assert.Equal(i * 3f, swapped[i].transform.position.x);
+                }
+                AssertSelected(squares, null);
             }
-            Assert.Equal(wanted, squares.OrderBy(s => s.transform.position.x).Select(s => s.GetComponentsInChildren<ObjectSequence>()[1].CurrentChild.name));
+            Assert.Equal(wanted, LeftToRight(squares).Select(s => Candle(s)));
             if (level == 0)
             {
                 FadeInOut();
@@ -71,4 +83,19 @@
         Until(() => game == null);
         Assert.Equal("END GAME GOOD!", log.Last());
     }
+
+    private static GameObject[] LeftToRight(GameObject[] squares) => squares.OrderBy(s => s.transform.position.x).ToArray();
+
+    // Index 1 is used because GetComponentsInChildren returns the square's own sequence first, so
+    // the second result is the candle inside it.
+    private static string Candle(GameObject square) => square.GetComponentsInChildren<ObjectSequence>()[1].CurrentChild.name;
+
+    // Checks that only the given square shows its border, or that none does when it is null.
+    private static void AssertSelected(GameObject[] squares, GameObject selected)
+    {
+        foreach (GameObject square in squares)
+        {
+            Assert.Equal(square == selected, square.transform.Find("border").gameObject.activeSelf);
+        }
+    }
 }
